The existence and match quality settings are stored as keywords, and reading either one only works when the stored text is the exact lowercase word. A value such as "Mandatory", or "high" with a stray space beside it, makes the read throw even though its meaning is plain. Reading these two settings should ignore letter case and any white space around the word. Text that is really a different word, empty text and a missing value must still fail as they do today, and writing a setting must keep storing the same lowercase keywords.

Both keyword getters, ParamExistance and ParamMatchQuality, fetch a string entry and compare it with the == operator against a handful of lowercase literals. On strings that operator is an ordinal, case-sensitive comparison, so the stored text has to equal the keyword character for character. The comment in the existence getter says so outright: "Mandatory" matches none of the three keywords and reaches the throw.

That is stricter than it needs to be. Within each getter the keywords are whole, distinct words, and no two of them differ only by case. "Mandatory" can mean nothing but the Mandatory member, and "high" with a blank after it can mean nothing but High. These entries are settings, so their text is probably sometimes typed by a person, and a capital letter or a stray blank is an easy slip. Today the result of such a slip is an exception on a property read.

I want the tolerance on the reading side only. The quality setter writes fixed lowercase words, and its comment promises that a value written there reads back as the same member. That promise holds just as well with a more lenient getter, because the lowercase words remain accepted. What stops being true is the other half of the comment, that the setter writes exactly the keywords the getter accepts. The getter will now accept more spellings than the setter ever produces, so I reword it. Changing what gets stored is out of the question, since other readers of the same entries may well expect the lowercase form.

The comparison belongs in one place. There are eight keyword tests across the two getters, and repeating a trim and a comparison option in each would be noisy and easy to get slightly wrong in one of them. A small private static helper in DbParamsImpl, KeywordMatches, takes the stored text and the expected keyword and answers yes or no. The getters keep their present shape, a chain of tests that each return one member, and only the condition in each test changes.

One alternative is to lowercase the text once and leave the == tests alone. Plain ToLower follows the current culture, and under Turkish rules the capital I becomes a dotless letter, so "HIGH", "MIN" or "UNIQUE" would still be refused on some machines. StringComparison.OrdinalIgnoreCase has no such dependence and states the intent directly. Another alternative is Enum.Parse with its ignore-case flag, but that also accepts numeric text and comma-separated names, so "1" would quietly become some member. It would also tie the stored words to the member names, which the explicit tests avoid.

Null needs care. At present a null value simply fails every comparison and reaches the throw, and calling Trim on it would turn that into a NullReferenceException. The helper therefore checks for null first and answers false, so a null value takes the same path as before. Empty text and text made only of blanks trim to nothing, match no keyword, and are refused too. Trim removes only leading and trailing white space, so "h igh" stays unrecognised, as does a shortened word like "med".

Take the stored existence text "Mandatory". Under the present lines it equals neither "mandatory" nor "optional" nor "unique", and the getter throws. Under the new lines the first test succeeds and the result is DbParamsExistence.Mandatory. For quality, take " HIGH" with a leading space: now it fails all five comparisons and throws, and afterwards it trims to "HIGH", matches "high" and gives DbParamMatchQuality.High. The text "high" gives High both before and after. Since no two keywords are equal once case is ignored, the order of the tests still does not matter.

A caller would notice one difference: reads that used to throw on such spellings now return a member. Code that used the exception to detect a miscased keyword would lose that signal, though I think it unlikely that anything does. There is also a side effect worth stating in the quality setter's comment. If a caller reads High from "HIGH" and assigns it back, the entry then holds "high". The setter already behaves that way, but the lenient getter makes the round trip possible for the first time.

What remains to be checked is whether whatever else consumes these entries is equally lenient. If the matching engine itself insists on lowercase, a miscased setting could read fine here and still be refused there. That does not argue against the change, because the property would still report the evident meaning, but it is worth knowing.

A test should pin every keyword in lowercase, in capitals and with surrounding blanks, each giving its own member. It should also pin that null, empty text and an unrelated word still throw, running the capitalised cases once under a Turkish culture. Finally, it should assign a member over a miscased entry and confirm that the stored text is the lowercase keyword. The summary at the top of the source describes the keyword rules as well, so I bring it into line.

@@ -2,9 +2,10 @@
  * Typed accessors over a node's parameter table for database matching settings. Each property
  * reads or writes one entry of Params, picked by a fixed numeric key, through the interface that
  * entry must implement (IString, IFile, IFloat or IInt). Sub-objects come from Children the same
- * way. Enum settings are stored either as the enum's integer or as a lowercase keyword. Keyword
- * getters throw on text they do not recognise, and keyword setters keep the stored text for an
- * enum value they have no case for. DbParamsImpl reaches the other two types through its
+ * way. Enum settings are stored either as the enum's integer or as a keyword. Keyword getters
+ * ignore letter case and surrounding white space, and throw on text they do not recognise.
+ * Keyword setters always write the lowercase keyword, and keep the stored text for an enum value
+ * they have no case for. DbParamsImpl reaches the other two types through its
  * NormParams and FormatParams children.
  */
 using System;
@@ -105,6 +106,21 @@
     [PermissionSet(System.Security.Permissions.SecurityAction.Assert, Name = "FullTrust")]
     internal class DbParamsImpl : NodeImpl, IDbParams
     {
+        /// <summary>
+        /// Tells whether a stored text stands for the given keyword. Letter case and white space
+        /// around the text are ignored; a null text matches no keyword.
+        /// </summary>
+        private static bool KeywordMatches(string text, string keyword)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the casing rules of the current
+            // culture.
+            return string.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         public virtual string ParamDbColumnName
         {
             get
@@ -152,18 +168,19 @@
         {
             get
             {
-                // Comparison is exact and case-sensitive, so for example "Mandatory" or a null
-                // value matches none of the three keywords and reaches the throw.
+                // Letter case and surrounding white space are ignored, so for example "Mandatory"
+                // is accepted. Any other text, or a null value, matches none of the three keywords
+                // and reaches the throw.
                 string value = ((IString)Params.At(5810u)).Value;
-                if (value == "mandatory")
+                if (KeywordMatches(value, "mandatory"))
                 {
                     return DbParamsExistence.Mandatory;
                 }
-                if (value == "optional")
+                if (KeywordMatches(value, "optional"))
                 {
                     return DbParamsExistence.Optional;
                 }
-                if (value == "unique")
+                if (KeywordMatches(value, "unique"))
                 {
                     return DbParamsExistence.Unique;
                 }
@@ -195,25 +212,26 @@
             get
             {
                 // Five keywords map to five qualities, and the test order does not matter because
-                // each comparison is exact. Any other text, including null, throws.
+                // each comparison covers the whole word and no two keywords differ only by case.
+                // Any other text, including null, throws.
                 string value = ((IString)Params.At(5808u)).Value;
-                if (value == "high")
+                if (KeywordMatches(value, "high"))
                 {
                     return DbParamMatchQuality.High;
                 }
-                if (value == "low")
+                if (KeywordMatches(value, "low"))
                 {
                     return DbParamMatchQuality.Low;
                 }
-                if (value == "max")
+                if (KeywordMatches(value, "max"))
                 {
                     return DbParamMatchQuality.Max;
                 }
-                if (value == "medium")
+                if (KeywordMatches(value, "medium"))
                 {
                     return DbParamMatchQuality.Medium;
                 }
-                if (value == "min")
+                if (KeywordMatches(value, "min"))
                 {
                     return DbParamMatchQuality.Min;
                 }
@@ -221,8 +239,9 @@
             }
             set
             {
-                // Writes exactly the keywords the getter accepts, so a value written here reads
-                // back as the same enum member.
+                // Writes the lowercase spelling of the keywords the getter accepts, so a value
+                // written here reads back as the same enum member. Assigning a value that was read
+                // from another spelling, such as "HIGH", replaces it with the lowercase one.
                 IString val = (IString)Params.At(5808u);
                 if (value == DbParamMatchQuality.High)
                 {
